When an author has no popular articles, the author profile's popular tab shows nothing at all. The spinner disappears and the user is left with a blank area. They cannot tell an empty result from a list that failed to draw, and there is no visible way to try again.

The tab should show a short centred message when a successful load returns no articles. It should hide the message again once a load returns articles. Tapping the message should retry the load the same way a swipe does. Failed loads should keep leaving the screen as it was.

Today the fragment inflates its layout and finds four views: the swipe layout, the recycler, the SpinKit spinner and a RelativeLayout kept in mLayout. It then fires InitRecyclerView from OnActivityCreated. On a successful response the UI-thread callback replaces mArticles with data.articles, builds a new LinearLayoutManager and a new ContentListAdapter, and attaches them. The finally block hides the spinner in every case. Nothing looks at how many articles came back. If the author has none, the adapter is built over an empty list, the recycler draws no rows, and the spinner is gone. The user sees a blank panel.

That blank panel looks the same as several other states. A fragment that is still waiting would at least have the spinner. A failed request shows a ChocoBar or a Toast, but those vanish after a moment. An empty success leaves nothing at all. The pull-to-refresh gesture is the only way to retry, and a blank screen gives no hint that it exists.

mLayout is looked up in OnCreateView but nothing in this class uses it. That makes it the natural host for an empty-state message. It is a RelativeLayout, so I can add a TextView with a CenterInParent rule and it sits in the middle of the content area. The layout probably stacks the swipe layout, the spinner and this RelativeLayout in a way that keeps a centred child visible. That still has to be checked on a device, but the layout is named for the content area, so it is the right container either way.

I build the view in code rather than adding a new layout resource or string. That keeps the feature inside this fragment. The message is a plain string, in the same spirit as the "Recent" and "Some error" literals already in this class. I wrap the creation in a small CreateEmptyView method. It takes the inflated view's Context and sets the text, center gravity, 24dp of padding and RelativeLayout.LayoutParams. It starts with Visibility Gone, so nothing changes before the first response. The padding goes through TypedValue.ApplyDimension, because Android.Util is already imported. The method takes an Android.Content Context, so the file needs a using for that namespace.

The visibility decision goes into an UpdateEmptyState method, called at the end of the success branch after the adapter is attached. It treats a null mArticles or a Count of zero as empty. ListArticle is probably a List of articles, since ContentListAdapter takes it as its data source, so Count is available. The null check is there because the success branch assigns data.articles without any check. A success response with a missing array would otherwise throw inside this new method. The adapter line, though, keeps passing mArticles through unchanged.

I call UpdateEmptyState only from the success branch, on purpose. The existing comment on the else branch says a failed response leaves whatever list is on screen as it was. The same should hold for the message. Suppose the author had no articles, the message is showing, and a refresh fails. The message should stay, because the last known result is still "empty". Hiding it in the else branch or the catch block would recreate the blank panel this change is meant to remove.

For the retry, the swipe handler already does the right thing: it stops the swipe indicator, shows the SpinKit spinner and calls InitRecyclerView. I give the empty view its own Click handler. It shows the spinner and calls InitRecyclerView the same way, but skips touching swipeRefreshLayout.Refreshing, which no gesture started. I considered hooking the click to SwipeRefreshLayout_Refresh directly. That works mechanically, but it ties a tap to a handler named and commented for the swipe gesture. The separate handler is two statements and reads honestly.

I considered hiding the message when the retry starts, so the spinner shows alone. But if that retry then fails, the message is gone and the list is still empty, which is the blank state again. So the tap leaves the message in place, the spinner appears over the content area, and the next success decides. An empty result keeps the message. A non-empty one hides it and the rows appear.

Take an author whose popular list comes back as success with zero articles. Today the adapter is built over an empty list and the spinner is hidden, so the user sees a blank area. With the new lines, UpdateEmptyState finds Count equal to zero and sets the TextView to Visible. The user reads that the author has no popular articles yet and that tapping tries again. Now take an author with, say, five articles. Today the adapter shows five rows. With the new lines it still shows five rows, and UpdateEmptyState sets the message to Gone. The list is unchanged and there is no overlay.

Repeated taps can start overlapping loads. A swipe during a load does the same today, because InitRecyclerView queues a fresh work item each time. Each completion replaces the adapter and recomputes the message, and the last one wins, which matches how the list already behaves. The TextView is created in OnCreateView alongside the other views. So a recreated view gets a fresh message that starts hidden until its own load completes.

Two comments need updating. The header comment describes the full lifecycle of the fragment and should mention the message and the tap-to-retry. The new field gets a summary in the same style as mArticles, explaining that the message is built in code, lives in mLayout and stays hidden until a successful empty load. The caller in the author profile still builds the fragment with a "user" argument and nothing else. Nothing about its arguments or public surface changes.

A test should run the fragment against a stubbed GetArticlesByAuthorPopular and cover three responses. A success with an empty list should show the message. A success with articles should hide it and attach an adapter over them. A failure after an empty success should leave the message visible. Tapping the message should show the spinner and issue exactly one new request.

@@ -4,9 +4,11 @@
  * OnActivityCreated then starts the first load. InitRecyclerView fetches on a thread-pool thread
  * and hands every view change back to the UI thread, building a fresh layout manager and adapter
  * on each successful load. A swipe reruns the same load, showing the SpinKit spinner instead of
- * the refresh indicator.
+ * the refresh indicator. When a successful load returns no articles, a centred message is shown
+ * in the content area instead of a blank list; tapping that message retries the load.
  */
 using System;
+using Android.Content;
 using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
 using Android.Widget;
@@ -36,6 +38,11 @@
         ContentListAdapter adapter;
         SpinKitView progressBar;
         RelativeLayout mLayout;
+        /// <summary>
+        /// Message shown in place of the list when the author has no popular articles. It is built
+        /// in code, added to mLayout, and stays hidden until a successful load comes back empty.
+        /// </summary>
+        TextView emptyView;
         FirebaseRemoteConfig firebaseRemoteConfig;
         Api api;
         User user;
@@ -57,6 +64,9 @@
             mLayout = output_view.FindViewById<RelativeLayout>(Resource.Id.content_clayout);
 
             swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
+
+            emptyView = CreateEmptyView(output_view.Context);
+            mLayout.AddView(emptyView);
 
             // The fragment must be created with a "user" argument holding User JSON; user._id
             // later selects whose articles are requested.
@@ -100,6 +110,8 @@
                             recyclerView.SetAdapter(adapter);
 
                             adapter.SetShowProgress = false;
+
+                            UpdateEmptyState();
                         }
                         else
                         {
@@ -132,6 +144,45 @@
 
         }
 
+        private TextView CreateEmptyView(Context context)
+        {
+            var view = new TextView(context)
+            {
+                Text = "This author has no popular articles yet.\nTap to try again.",
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, context.Resources.DisplayMetrics);
+            view.SetPadding(padding, padding, padding, padding);
+
+            var layoutParams = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.CenterInParent);
+            view.LayoutParameters = layoutParams;
+
+            view.Click += EmptyView_Click;
+
+            return view;
+        }
+
+        private void UpdateEmptyState()
+        {
+            // Only called after a successful load, so a failed refresh leaves the message as it
+            // was, just like it leaves the list as it was.
+            bool isEmpty = mArticles == null || mArticles.Count == 0;
+            emptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void EmptyView_Click(object sender, EventArgs e)
+        {
+            // Retries like a swipe does. The message stays up while the spinner runs and is only
+            // hidden once a successful load brings back articles.
+            progressBar.Visibility = ViewStates.Visible;
+
+            InitRecyclerView();
+        }
+
         private void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
             // The swipe indicator is stopped at once and the SpinKit spinner is shown in its
